Swapping the blocks only works when the swap runs on the red block's controller. If it starts from the blue block's controller, the block references point at the blue block twice. The blue block gets lifted by two tweens, and the red block is left on the ground without a Rigidbody2D. The blue block's landing callback then fails on its missing Rigidbody2D, so input never unlocks.

The swap should behave the same whichever controller starts it. Both blocks should trade places, both should get their physics back, and the skill count should drop once per swap.

The swap routine `Zhuanhuan` is public. Besides the red instance's own W handling, the button handler calls it through `Ared.GetComponent<Contorl>().Zhuanhuan()`. So nothing guarantees the instance running it is the red one. The body, though, is written as if `gameObject` were always the red block and `LanBox` always the blue one. Only the tween completion is split on `isred`, and the split does not repair the earlier steps.

Update overwrites the references every frame. A red instance sets `RedBox` to its own transform, and a blue instance sets `LanBox` to its own transform. After the first frame, a blue instance therefore has `gameObject` and `LanBox` as the same object. Its `RedBox` is the red block from the Inspector.

Take the red block at x = -1 and the blue block at x = 2, and let the blue instance run the swap. `RedPos` is read from `gameObject` and becomes 2. `LanPos` is read from `LanBox` and is also 2. Gravity is zeroed twice on the blue body, and the blue collider is made a trigger twice. The red collider stays solid and the red block's gravity is never touched. Both `DOLocalMoveY(0.81f, 1)` calls lift the blue block. Then both Rigidbody2D components are destroyed at the end of the frame, including the red one.

When the lift finishes, the else branch tweens the blue block toward `RedBox.transform.position.x`, which is -1. The blue block's completion then calls `gameObject.GetComponent<Rigidbody2D>().gravityScale` on a component that was destroyed. Unlike the red branch, this branch never re-adds the Rigidbody2D, so the call throws. The lines after it never run: the collider stays a trigger and `Invoke("FalseW", 0.9f)` is never scheduled. `isW` and `OnButtonPressed.isW` stay true, and the early return in Update locks input for good. The red block meanwhile sits where it was, with no Rigidbody2D. It is never moved and never given physics back.

The same call on the red instance works today. `RedPos` is -1 and `LanPos` is 2, red travels to 2 and blue to -1. Each completion re-adds its block's Rigidbody2D when missing, sets gravity to 1 and clears the trigger. Both completions schedule `FalseW`, and the red arrival tilts `Box` and calls `SquareSkill.redureNumber()` once.

The red branch is the behaviour the swap is meant to have. So the fix is to make every call resolve the red and blue blocks the same way and then always run that one path. I pick the two blocks at the top of the method. The red block is `transform` when `isred` is true and `RedBox` otherwise. The blue block is `LanBox` when `isred` is true and `transform` otherwise. Using `isred` rather than trusting `RedBox` alone also avoids relying on Update having run at least once on the red instance. Everything after that names `red` and `blue` explicitly: gravity, triggers, the lifts, the destroys, the two x tweens and their completions. `RedPos` always gets the red block's x and `LanPos` the blue block's x, which is what the names already promise and what the red path stores today.

The other route the code suggests is to patch only the else branch, by re-adding the Rigidbody2D there and tweening `RedBox` too. That leaves the earlier setup wrong. On a blue call the red collider would still be solid while the blue one passes through, and `LanPos` would still equal `RedPos`. It would also keep two copies of the landing logic that have already drifted apart: only one of them re-adds the body, moves the other block, tilts `Box` and counts the skill. One path removes that drift.

The restore step, "re-add the Rigidbody2D if missing, gravity 1, collider solid", is needed for both blocks in the same form. I move it into a small private helper that takes the block's transform. The helper reads the body once and adds one if the lookup is false. Unity's overloaded truth test treats a destroyed component as missing, and by the time a 2.5 s tween ends, the end-of-frame `Destroy` has long since happened. A fresh Rigidbody2D already has gravity 1, but I keep setting it explicitly, as the code does now.

The `Box` tilt currently adds 45 degrees to `transform.eulerAngles.z`. On the red instance that is the red block's angle. I make it read `red.eulerAngles.z`, so a blue-started swap tilts by the same angle a red-started one would, and I adjust the comment to say the red block. The tilt now happens after the collider turns solid instead of just before, inside the same callback. Nothing reads the collider between those two lines, so that order does not matter.

Some behaviour stays as it is. `MoveAnim` still runs once at the start and once when the lift ends. Both arrivals still schedule `FalseW`, so the comment about input reopening after the later landing remains true. `redureNumber` is still tied to the red block's arrival and runs once per swap. The rotation of `Box` at the start, the `isW` flags and the destroy-then-re-add approach are unchanged, and so is the "Both Rigidbody2D components are destroyed" comment above the destroys.

For a caller, the visible difference is on blue-started swaps. They now move both blocks, unlock input, and decrement the skill count like red-started ones, where today they throw and hang.

I keep the x tweens as `DOLocalMoveX` with the recorded world x, exactly as the working red path does. Switching to local positions could change where blocks land if their parent is offset or rotated, and that is not what this fix is about. `Box` is still this instance's field. On a blue instance it probably has to be assigned in the Inspector for the swap to work, but that was already required, since the first `Box.DORotate` runs on every call.

A test should call `Zhuanhuan` on the blue controller with the blocks at x = -1 and x = 2 and let the tweens finish. It should then check that the red block ends near 2 and the blue block near -1. Both should have a Rigidbody2D with gravity scale 1 and non-trigger colliders. `Contorl.isW` and `OnButtonPressed.isW` should be false after the 0.9 s delay, and the skill count should have dropped once. The same test run through the red controller should give identical results, which pins down that the two entry points no longer differ. A check that `RedPos` is -1 and `LanPos` is 2 in both cases guards the position bookkeeping.

@@ -146,77 +146,58 @@
     /// <summary>
     /// Records both x positions, makes both colliders triggers so the blocks can pass through each
     /// other, and lifts both to local y 0.81 over 1 s. It then tweens them toward each other's
-    /// recorded x over 2.5 s and restores physics at each block's arrival.
+    /// recorded x over 2.5 s and restores physics at each block's arrival. The red and blue blocks
+    /// are resolved the same way whichever instance calls it, so a swap started from the blue
+    /// block moves and restores both blocks too.
     /// </summary>
     public void Zhuanhuan()
     {
         print("执行转换了" + gameObject.name);
-        RedPos = gameObject.transform.position.x;
-        LanPos = LanBox.gameObject.transform.position.x;
-
-
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-        LanBox.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+        // The caller may be either block, so the red and blue blocks are picked by isred rather
+        // than assuming this instance is the red one.
+        Transform red = isred ? transform : RedBox;
+        Transform blue = isred ? LanBox : transform;
+        RedPos = red.position.x;
+        LanPos = blue.position.x;
+
+
+        red.GetComponent<Rigidbody2D>().gravityScale = 0;
+        blue.GetComponent<Rigidbody2D>().gravityScale = 0;
         Box.DORotate(new Vector3(0, 0, 90), 0.3f);
         FindObjectOfType<LightMove>().MoveAnim();
 
-        gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-        LanBox.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-        LanBox.transform.DOLocalMoveY(0.81f, 1);
+        red.GetComponent<BoxCollider2D>().isTrigger = true;
+        blue.GetComponent<BoxCollider2D>().isTrigger = true;
+        blue.DOLocalMoveY(0.81f, 1);
 
         isW = true;
         // Both Rigidbody2D components are destroyed at the end of the frame so physics does not
         // fight the tweens. Each completion callback re-adds one.
-        Destroy(LanBox.gameObject.GetComponent<Rigidbody2D>());
-        Destroy(RedBox.gameObject.GetComponent<Rigidbody2D>());
+        Destroy(blue.GetComponent<Rigidbody2D>());
+        Destroy(red.GetComponent<Rigidbody2D>());
 
         OnButtonPressed.isW = true;
 
-        transform.DOLocalMoveY(0.81f, 1).OnComplete(() =>
-        {
-            if (isred)
-            {
-                transform.DOLocalMoveX(LanPos, 2.5f).OnComplete(() =>
-                {
-                    if (!gameObject.GetComponent<Rigidbody2D>())
-                    {
-                        gameObject.AddComponent<Rigidbody2D>();
-                    }
-                    gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    // Tilts Box by the block's current z angle plus 45 degrees, after the
-                    // 90-degree turn at the start.
-                    Box.transform.DORotate(new Vector3(0, 0, transform.eulerAngles.z + 45), 0.8f);
-                    gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    // Both completion callbacks schedule FalseW, so input reopens 0.9 s after
-                    // whichever block lands last.
-                    Invoke("FalseW", 0.9f);
-                    // Only the red block's arrival calls this, so it runs once per swap.
-                    FindObjectOfType<SquareSkill>().redureNumber();
-
-
-                });
-                FindObjectOfType<LightMove>().MoveAnim();
-                LanBox.transform.DOLocalMoveX(RedPos, 2.5f).OnComplete(() =>
-                {
-                    if (!LanBox.gameObject.GetComponent<Rigidbody2D>())
-                    {
-                        LanBox.gameObject.AddComponent<Rigidbody2D>();
-                    }
-                    LanBox.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    LanBox.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    Invoke("FalseW", 0.9f);
-                });
-            }
-            else
-            {
-                FindObjectOfType<LightMove>().MoveAnim();
-                transform.DOLocalMoveX(RedBox.transform.position.x, 2.5f).OnComplete(() =>
-                {
-                    gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    Invoke("FalseW", 0.9f);
-                });
-            }
+        red.DOLocalMoveY(0.81f, 1).OnComplete(() =>
+        {
+            red.DOLocalMoveX(LanPos, 2.5f).OnComplete(() =>
+            {
+                RestoreBlockPhysics(red);
+                // Tilts Box by the red block's current z angle plus 45 degrees, after the
+                // 90-degree turn at the start.
+                Box.transform.DORotate(new Vector3(0, 0, red.eulerAngles.z + 45), 0.8f);
+                // Both completion callbacks schedule FalseW, so input reopens 0.9 s after
+                // whichever block lands last.
+                Invoke("FalseW", 0.9f);
+                // Only the red block's arrival calls this, so it runs once per swap.
+                FindObjectOfType<SquareSkill>().redureNumber();
+            });
+            FindObjectOfType<LightMove>().MoveAnim();
+            blue.DOLocalMoveX(RedPos, 2.5f).OnComplete(() =>
+            {
+                RestoreBlockPhysics(blue);
+                Invoke("FalseW", 0.9f);
+            });
         });
     }
 
@@ -224,6 +205,21 @@
     {
         isW = false;
         OnButtonPressed.isW = false;
+    }
+
+    /// <summary>
+    /// Gives a block that finished its swap tween its Rigidbody2D back, turns gravity on and makes
+    /// its collider solid again.
+    /// </summary>
+    private void RestoreBlockPhysics(Transform block)
+    {
+        Rigidbody2D body = block.GetComponent<Rigidbody2D>();
+        if (!body)
+        {
+            body = block.gameObject.AddComponent<Rigidbody2D>();
+        }
+        body.gravityScale = 1f;
+        block.GetComponent<BoxCollider2D>().isTrigger = false;
     }
 
     public void Over()
